The timed free-coin gift is meant to look the same on its main, end and guide panel buttons, but it does not always. When the game starts during a running countdown, the buttons are only made non-clickable: the waiting marker is not shown and the pulse animation is not paused. The guide panel's glow is also never switched when the game starts or on each frame. The lock and unlock steps are repeated in many places, which is why they have drifted apart. Every path should put all three buttons into exactly the same ready or waiting state.

Today the component puts its three buttons into one of two visual states, and each state is written out by hand in several places. The claimable state appears in three spots: the branch in Start where enough time has passed, the first-run branch in Start, and the block in UpdateNextSingInShow where totalTime reaches zero. In that state the first child is hidden, the DOTweenAnimation with id "0" is restarted, the button becomes interactable and the countdown text is cleared. The waiting state is spelled out in full in each of the three click handlers. It turns all three effects off, makes the buttons non-interactable, shows the first child and pauses the animation. It also appears, in a much shorter form, in the resume branch of Start.

That resume branch is where the copies have visibly drifted. When intervalTime is below offest it only disables interactable on the three buttons and turns off the "eff" and "eff (2)" objects of the main and end panels. It never shows the first child and never calls DOPause. It also leaves the guide panel's effect alone, as its own comment admits. So a player who claims, quits and comes back within the interval sees locked buttons that still pulse and still lack the marker a claim would have shown. The guide panel can keep its glow during the wait.

Update has the same gap and adds a cost. Every frame it calls transform.Find("eff") and transform.Find("eff (2)") and sets only the main and end effects. It does this even though Awake already cached giftEffect, endPanelGiftEffect and guidePanelGiftEffect. The guide effect is therefore only touched on a claim or when the countdown ends. The first-run path and the unlock branch of Start never turn it on.

The three click handlers are identical except for the transform the coins fly from. GuidePanelClick also has an extra GuidePanelWaitForTime(1, 0.5f) call at the end. The literal 300 is passed to FlyCoinFunc even though a coinCount field holding 300 already exists.

I want exactly one definition of "ready" and one of "waiting". Every path should use them, so the three buttons cannot disagree again. In Awake I build three small parallel arrays from the references it already resolves: the buttons, their countdown texts and their effect objects, in main, end, guide order.

One helper puts every button into the ready state and then sets isStart to false: first child hidden, animation "0" restarted, interactable, text cleared, effect on. A second helper does the reverse and sets isStart to true: non-interactable, first child shown, animation paused, effect off. A third sets all three effects on or off from the cached array.

I choose these helpers over simply copying the missing lines into the resume branch and into Update. Copying is how the code reached this state, and the next person to touch one copy would have to find all the others again.

The claim itself becomes one method taking the transform to fly from. It writes LastTime and LastDay exactly as now, with "T" and "d" under the invariant culture, so saved data from earlier runs still parses in Start. It then applies the waiting state, sets totalTime and TimeOnLine to offest, saves, flies coinCount coins and sends the same analytics string.

The three public-facing handlers keep their names and listeners and just call it. The guide handler still calls GuidePanelWaitForTime(1, 0.5f) afterwards. The steps run in a slightly different order than before, but they run on one thread in one call, so no observer sees the intermediate order. coinCount is 300, so the amount flown is unchanged.

In Start the unlock branch keeps setting TimeOnLine to offest and saving, then applies the ready state. The resume branch keeps its arithmetic. It saves offest minus intervalTime, copies it into totalTime, then applies the full waiting state. The else-if test there is the exact complement of the if on two ints, so it becomes a plain else. The first-run branch keeps isFirstGetIt = true and now applies the ready state too. That also turns on the guide panel's effect. Before, nothing in Start or Update did that; only a finished countdown did.

In UpdateNextSingInShow the per-frame decrement and the hour, minute and second split stay as they are. The formatted text is built once and written to all three texts through the array, giving the same string on each. When totalTime falls to zero or below, the ready state is applied and then totalTime is reset to offest and mytime to 0. That is the same set of effects as the old block, which already switched all three effects on.

Update keeps its shape: count mytime, decrement and save TimeOnLine once per whole second, call UpdateNextSingInShow. But it sets effects through the cached array for all three buttons instead of two Find calls per frame. Several comments describe the old lookups by name, the two-effect switching, or the three duplicated handlers. Those now become false and have to be rewritten alongside.

Take offest 60 and a claim at 10:00:00 with the game reopened at 10:00:45 the same day. intervalTime is 45. Before, TimeOnLine and totalTime become 15 and the three buttons are non-interactable. The main and end effects are off, but the guide effect, the first children and the animations stay however the scene left them. After, the numbers are the same 15, and all three first children are shown, all three animations paused and all three effects off. That matches the state right after a click.

With the same claim and the game reopened at 10:01:30, intervalTime is 90. Both versions save TimeOnLine as 60 and make everything clickable, and the new version also lights the guide panel's effect.

A claim on the end panel gives the same result before and after. LastTime and LastDay are written, all three buttons lock, totalTime and TimeOnLine are 60, and 300 coins fly from the end panel's transform.

Edge cases need little extra care. A claim moment in the future gives a negative intervalTime and takes the resume branch, so the wait is longer than offest as before. The arrays are built in Awake before Start or any click can use them. The component is added by AddComponent onto a canvas, which presumably already holds the expected hierarchy, since Awake would throw otherwise.

A test should pin the resume case. Store LastTime and LastDay 45 seconds in the past, run Start, and check that every button is non-interactable, every first child active and every effect inactive, the guide panel's included. It should also check that once totalTime runs out all three are interactable, with hidden first children, active effects and empty texts. A click from each panel should leave identical states and store the same PlayerPrefs keys.

@@ -50,6 +50,13 @@
     private GameObject giftEffect;
     private GameObject endPanelGiftEffect;
     private GameObject guidePanelGiftEffect;
+    /// <summary>
+    /// The three gift buttons with their countdown texts and effect objects, in the same order
+    /// (main, end, guide), so every state change reaches all of them alike.
+    /// </summary>
+    private Button[] giftButtons;
+    private Text[] giftTimeTexts;
+    private GameObject[] giftEffects;
     #region 属性
     private bool isFirstGetIt//第一次领取
     {
@@ -83,10 +90,13 @@
         guidePanelGiftTimeText = guidePanelGift.transform.Find("Text").GetComponent<Text>();
         guidePanelFlyCoin = guidePanelGift.transform.Find("CoinFly");
         giftEffect = gift.transform.Find("eff").gameObject;//光效
-        // The end panel's effect child is named eff (2) while the other two are eff; Start and
-        // Update look them up by the same names.
+        // The end panel's effect child is named eff (2) while the other two are eff; they are
+        // looked up once here and reached through the cached fields afterwards.
         endPanelGiftEffect = endPanelGift.transform.Find("eff (2)").gameObject;
         guidePanelGiftEffect = guidePanelGift.transform.Find("eff").gameObject;
+        giftButtons = new Button[] { gift, endPanelGift, guidePanelGift };
+        giftTimeTexts = new Text[] { giftTimeText, endPanelGiftTimeText, guidePanelGiftTimeText };
+        giftEffects = new GameObject[] { giftEffect, endPanelGiftEffect, guidePanelGiftEffect };
         gift.onClick.AddListener(OnClikGift);
         endPanelGift.onClick.AddListener(OnClickEndPanel);
         guidePanelGift.onClick.AddListener(GuidePanelClick);
@@ -129,40 +139,17 @@
                 // claimed.
                 TipManager.GameManager.LOAD.TimeOnLine = offest;
                 TipManager.GameManager.SAVE_JSON();
-                // On every button the first child is hidden while the gift can be claimed and
-                // shown after a claim; the DOTweenAnimation with id 0 is restarted when the gift
-                // unlocks and paused on a claim.
-                gift.transform.GetChild(0).gameObject.SetActive(false);
-                gift.transform.Find("eff").gameObject.SetActive(true);
-                endPanelGift.transform.GetChild(0).gameObject.SetActive(false);
-                endPanelGift.transform.Find("eff (2)").gameObject.SetActive(true);
-                guidePanelGift.transform.GetChild(0).gameObject.SetActive(false);
-                gift.transform.GetComponent<DOTweenAnimation>().DORestartById("0");
-                endPanelGift.transform.GetComponent<DOTweenAnimation>().DORestartById("0");
-                guidePanelGift.transform.GetComponent<DOTweenAnimation>().DORestartById("0");
-                gift.GetComponent<Button>().interactable = true;
-                endPanelGift.GetComponent<Button>().interactable = true;
-                guidePanelGift.GetComponent<Button>().interactable = true;
-                giftTimeText.text = string.Empty;
-                endPanelGiftTimeText.text = string.Empty;
-                guidePanelGiftTimeText.text = string.Empty;
-                isStart = false;
+                ShowGiftReady();
             }
-            else if (intervalTime < offest)
+            else
             {
-                // Only the main and end panel effects are switched here and in Update; the guide
-                // panel effect changes only on a claim or when the countdown ends.
-                gift.transform.Find("eff").gameObject.SetActive(false);
-                endPanelGift.transform.Find("eff (2)").gameObject.SetActive(false);
                 // The remaining seconds are saved and copied into totalTime, so the countdown text
-                // resumes where the wait actually stands.
+                // resumes where the wait actually stands, with all three buttons locked exactly
+                // as after a claim.
                 TipManager.GameManager.LOAD.TimeOnLine = offest - intervalTime;
                 TipManager.GameManager.SAVE_JSON();
                 totalTime = TipManager.GameManager.LOAD.TimeOnLine;
-                gift.GetComponent<Button>().interactable = false;
-                endPanelGift.GetComponent<Button>().interactable = false;
-                guidePanelGift.GetComponent<Button>().interactable = false;
-                isStart = true;
+                ShowGiftWaiting();
             }
 
         }
@@ -171,19 +158,7 @@
             // No claim is saved yet, so all three buttons are made claimable at once and no
             // countdown runs.
             isFirstGetIt = true;
-            gift.transform.GetChild(0).gameObject.SetActive(false);
-            endPanelGift.transform.GetChild(0).gameObject.SetActive(false);
-            guidePanelGift.transform.GetChild(0).gameObject.SetActive(false);
-            gift.transform.GetComponent<DOTweenAnimation>().DORestartById("0");
-            endPanelGift.transform.GetComponent<DOTweenAnimation>().DORestartById("0");
-            guidePanelGift.transform.GetComponent<DOTweenAnimation>().DORestartById("0");
-            giftTimeText.text = string.Empty;
-            endPanelGiftTimeText.text = string.Empty;
-            guidePanelGiftTimeText.text = string.Empty;
-            gift.GetComponent<Button>().interactable = true;
-            endPanelGift.GetComponent<Button>().interactable = true;
-            guidePanelGift.GetComponent<Button>().interactable = true;
-            isStart = false;
+            ShowGiftReady();
         }
 
 
@@ -194,88 +169,87 @@
     /// </summary>
     private void OnClikGift()
     {
-        // The three click handlers run the same steps; they differ only in the button the 300
-        // coins fly from and, for the guide panel, an extra UIManager call at the end.
-        giftEffect.SetActive(false);
-        endPanelGiftEffect.SetActive(false);
-        guidePanelGiftEffect.SetActive(false);
-        endPanelGift.GetComponent<Button>().interactable = false;
-        guidePanelGift.GetComponent<Button>().interactable = false;
-        gift.GetComponent<Button>().interactable = false;
+        // The three click handlers differ only in the button the coins fly from and, for the
+        // guide panel, an extra UIManager call at the end.
+        ClaimGift(gift.transform);
+    }
+    /// <summary>
+    /// 点击结束界面的免费金币
+    /// </summary>
+    private void OnClickEndPanel()
+    {
+        ClaimGift(endPanelGift.transform);
+    }
+
+    private void GuidePanelClick()
+    {
+        ClaimGift(guidePanelGift.transform);
+        // Only this handler also calls GuidePanelWaitForTime on the UIManager, here with 1 and
+        // 0.5.
+        TipManager.UIManager.GuidePanelWaitForTime(1, 0.5f);
+    }
+
+    /// <summary>
+    /// Records a claim made from any of the three buttons: stores the claim moment, locks all
+    /// three, restarts the countdown from offest and flies coinCount coins from the given button.
+    /// </summary>
+    private void ClaimGift(Transform flyFrom)
+    {
         // The claim moment is stored as the invariant long time (HH:mm:ss) and short date
         // (MM/dd/yyyy), which Start parses back and joins.
         PlayerPrefs.SetString("LastTime", System.DateTime.Now.ToString("T", CultureInfo.InvariantCulture)); //玩家领取时的时间
         PlayerPrefs.SetString("LastDay", System.DateTime.Now.ToString("d", CultureInfo.InvariantCulture));
-        endPanelGift.transform.GetChild(0).gameObject.SetActive(true);
-        endPanelGift.transform.GetComponent<DOTweenAnimation>().DOPause();
-        gift.transform.GetChild(0).gameObject.SetActive(true);
-        gift.transform.GetComponent<DOTweenAnimation>().DOPause();
-        guidePanelGift.transform.GetChild(0).gameObject.SetActive(true);
-        guidePanelGift.transform.GetComponent<DOTweenAnimation>().DOPause();
+        ShowGiftWaiting(); //开始倒计时
         // totalTime drives the on-screen countdown and TimeOnLine the saved one; both restart from
         // offest.
         totalTime = offest;//间隔时间
         TipManager.GameManager.LOAD.TimeOnLine = offest;
         TipManager.GameManager.SAVE_JSON();
-        CoinFlyTweer._instance.FlyCoinFunc(300, gift.transform, false);//金币飘起动画
-        isStart = true; //开始倒计时
+        CoinFlyTweer._instance.FlyCoinFunc(coinCount, flyFrom, false);//金币飘起动画
 
         Analytics.Instance.Send("Button_2:Time_Gift");
     }
-    /// <summary>
-    /// 点击结束界面的免费金币
-    /// </summary>
-    private void OnClickEndPanel()
-    {
-        giftEffect.SetActive(false);
-        endPanelGiftEffect.SetActive(false);
-        guidePanelGiftEffect.SetActive(false);
-        endPanelGift.GetComponent<Button>().interactable = false;
-        guidePanelGift.GetComponent<Button>().interactable = false;
-        gift.GetComponent<Button>().interactable = false;
-        PlayerPrefs.SetString("LastTime", System.DateTime.Now.ToString("T", CultureInfo.InvariantCulture)); //玩家领取时的时间
-        PlayerPrefs.SetString("LastDay", System.DateTime.Now.ToString("d", CultureInfo.InvariantCulture));
-        endPanelGift.transform.GetChild(0).gameObject.SetActive(true);
-        endPanelGift.transform.GetComponent<DOTweenAnimation>().DOPause();
-        gift.transform.GetChild(0).gameObject.SetActive(true);
-        gift.transform.GetComponent<DOTweenAnimation>().DOPause();
-        guidePanelGift.transform.GetChild(0).gameObject.SetActive(true);
-        guidePanelGift.transform.GetComponent<DOTweenAnimation>().DOPause();
-        totalTime = offest;//间隔时间
-        TipManager.GameManager.LOAD.TimeOnLine = offest;
-        TipManager.GameManager.SAVE_JSON();
-        CoinFlyTweer._instance.FlyCoinFunc(300, endPanelGift.transform, false);//金币飘起动画
-        isStart = true; //开始倒计时
-
-        Analytics.Instance.Send("Button_2:Time_Gift");
-    }
-
-    private void GuidePanelClick()
-    {
-        giftEffect.SetActive(false);
-        endPanelGiftEffect.SetActive(false);
-        guidePanelGiftEffect.SetActive(false);
-        endPanelGift.GetComponent<Button>().interactable = false;
-        guidePanelGift.GetComponent<Button>().interactable = false;
-        gift.GetComponent<Button>().interactable = false;
-        PlayerPrefs.SetString("LastTime", System.DateTime.Now.ToString("T", CultureInfo.InvariantCulture)); //玩家领取时的时间
-        PlayerPrefs.SetString("LastDay", System.DateTime.Now.ToString("d", CultureInfo.InvariantCulture));
-        endPanelGift.transform.GetChild(0).gameObject.SetActive(true);
-        endPanelGift.transform.GetComponent<DOTweenAnimation>().DOPause();
-        gift.transform.GetChild(0).gameObject.SetActive(true);
-        gift.transform.GetComponent<DOTweenAnimation>().DOPause();
-        guidePanelGift.transform.GetChild(0).gameObject.SetActive(true);
-        guidePanelGift.transform.GetComponent<DOTweenAnimation>().DOPause();
-        totalTime = offest;//间隔时间
-        TipManager.GameManager.LOAD.TimeOnLine = offest;
-        TipManager.GameManager.SAVE_JSON();
-        CoinFlyTweer._instance.FlyCoinFunc(300, guidePanelGift.transform, false);//金币飘起动画
-        isStart = true; //开始倒计时
-
-        Analytics.Instance.Send("Button_2:Time_Gift");
-        // Only this handler also calls GuidePanelWaitForTime on the UIManager, here with 1 and
-        // 0.5.
-        TipManager.UIManager.GuidePanelWaitForTime(1, 0.5f);
+
+    /// <summary>
+    /// Makes the gift claimable on all three buttons: the first child is hidden, the
+    /// DOTweenAnimation with id 0 restarted, the button enabled, the countdown text cleared and
+    /// the effect shown; the countdown stops.
+    /// </summary>
+    private void ShowGiftReady()
+    {
+        for (int i = 0; i < giftButtons.Length; i++)
+        {
+            giftButtons[i].transform.GetChild(0).gameObject.SetActive(false);
+            giftButtons[i].transform.GetComponent<DOTweenAnimation>().DORestartById("0");
+            giftButtons[i].interactable = true;
+            giftTimeTexts[i].text = string.Empty;
+        }
+        SetGiftEffects(true);
+        isStart = false;
+    }
+
+    /// <summary>
+    /// Locks the gift on all three buttons while the countdown runs: the button is disabled, the
+    /// first child shown, the DOTweenAnimation paused and the effect hidden; the countdown starts.
+    /// </summary>
+    private void ShowGiftWaiting()
+    {
+        for (int i = 0; i < giftButtons.Length; i++)
+        {
+            giftButtons[i].interactable = false;
+            giftButtons[i].transform.GetChild(0).gameObject.SetActive(true);
+            giftButtons[i].transform.GetComponent<DOTweenAnimation>().DOPause();
+        }
+        SetGiftEffects(false);
+        isStart = true;
+    }
+
+    private void SetGiftEffects(bool show)
+    {
+        for (int i = 0; i < giftEffects.Length; i++)
+        {
+            giftEffects[i].SetActive(show);
+        }
     }
 
     /// <summary>
@@ -291,33 +265,20 @@
         minute = ((int)totalTime - hour * 3600) / 60;
         second = (int)totalTime - hour * 3600 - minute * 60;
 
-        giftTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
-        endPanelGiftTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
-        guidePanelGiftTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+        string timeText = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+        for (int i = 0; i < giftTimeTexts.Length; i++)
+        {
+            giftTimeTexts[i].text = timeText;
+        }
 
         // On reaching zero the gift unlocks on all three buttons and totalTime goes back to
         // offest. mytime is cleared so the next countdown waits a full second before its first
         // save.
         if (totalTime <= 0f) //倒计时结束可以领取了
         {
-            isStart = false;
-            gift.GetComponent<Button>().interactable = true;
-            endPanelGift.GetComponent<Button>().interactable = true;
-            guidePanelGift.GetComponent<Button>().interactable = true;
+            ShowGiftReady();
             totalTime = offest;
-            gift.transform.GetChild(0).gameObject.SetActive(false);
-            endPanelGift.transform.GetChild(0).gameObject.SetActive(false);
-            guidePanelGift.transform.GetChild(0).gameObject.SetActive(false);
-            gift.transform.GetComponent<DOTweenAnimation>().DORestartById("0");
-            endPanelGift.transform.GetComponent<DOTweenAnimation>().DORestartById("0");
-            guidePanelGift.transform.GetComponent<DOTweenAnimation>().DORestartById("0");
-            giftTimeText.text = string.Empty;
-            endPanelGiftTimeText.text = string.Empty;
-            guidePanelGiftTimeText.text = string.Empty;
             mytime = 0f;
-            giftEffect.SetActive(true);
-            endPanelGiftEffect.SetActive(true);
-            guidePanelGiftEffect.SetActive(true);
         }
 
     }
@@ -326,12 +287,11 @@
     /// </summary>
     private void Update()
     {
-        // Runs every frame; the effect objects are looked up by name and set each frame, off while
-        // counting and on otherwise.
+        // Runs every frame; the cached effect objects of all three buttons are set each frame,
+        // off while counting and on otherwise.
         if (isStart)
         {
-            gift.transform.Find("eff").gameObject.SetActive(false);
-            endPanelGift.transform.Find("eff (2)").gameObject.SetActive(false);
+            SetGiftEffects(false);
             mytime += Time.deltaTime;
             if (mytime >= 1f)
             {
@@ -346,8 +306,7 @@
         }
         else
         {
-            gift.transform.Find("eff").gameObject.SetActive(true);
-            endPanelGift.transform.Find("eff (2)").gameObject.SetActive(true);
+            SetGiftEffects(true);
         }
     }
 
